The side-menu user panel always greets with a fixed "Welcome" above the user's name. Some screens want a friendlier greeting that follows the time of day. Make this available as an opt-in, and keep today's "Welcome" for every existing caller.

The constructor builds two labels stacked in an AbsoluteLayout. The upper `_welcomeLabel` gets the literal text "Welcome". The lower `_nameLabel` is static, and the menu rewrites its text each time it opens. The greeting is therefore baked into the cell, and no caller can ask for anything else. The only known construction site passes just the width and the scaled panel height, so any new input has to be optional.

I will add a trailing optional boolean, `useTimeOfDayGreeting`, defaulting to false, to the constructor. A small private static helper picks the text. When the flag is off it returns "Welcome". When it is on, it reads `System.DateTime.Now.Hour` and returns "Good morning" before 12, "Good afternoon" before 18, and "Good evening" otherwise. I fully qualify `System.DateTime` so the file's imports stay as they are. I also considered a free-form greeting string parameter. It would push the time logic onto every caller, and the feature being asked for is the time-based one. A boolean also keeps the existing two-argument call compiling with identical output.

Examples: `new UserCell(w, h)` still shows "Welcome". `new UserCell(w, h, true)` built at 09:30 shows "Good morning". Built at 18:00 it shows "Good evening", because 18 fails `hour < 18`. At 17:59 it shows "Good afternoon". Midnight through 11:59 all count as morning.

One limitation: the greeting is chosen when the cell is built. The name label is refreshed on every menu open, but the welcome label is not, so a long-lived menu keeps the greeting from when it was created. That is acceptable for an opt-in first step. I will note the behaviour in the constructor's doc comment. Layout, label sizes, fonts and colours do not change, and the greeting strings are short enough for the existing 35-unit label. A test should check that the default call still yields "Welcome". It should also check the 11/12 and 17/18 hour boundaries, ideally by making the hour injectable later.

@@ -18,11 +18,25 @@
         private readonly AbsoluteLayout _mainLayout;
         private readonly CustomizableLabel _welcomeLabel;
 
+        private static string GetGreeting(bool useTimeOfDayGreeting)
+        {
+            if (!useTimeOfDayGreeting)
+                return "Welcome";
+
+            int hour = System.DateTime.Now.Hour;
+            if (hour < 12)
+                return "Good morning";
+            if (hour < 18)
+                return "Good afternoon";
+            return "Good evening";
+        }
+
         /// <summary>
         /// widthRequest is the menu width; heightRequest is the (already scaled) panel height. The
-        /// cell leaves room for the logo on the right of the panel.
+        /// cell leaves room for the logo on the right of the panel. When useTimeOfDayGreeting is
+        /// true, the greeting follows the hour at which the cell is built instead of "Welcome".
         /// </summary>
-        public UserCell(double widthRequest, double heightRequest)
+        public UserCell(double widthRequest, double heightRequest, bool useTimeOfDayGreeting = false)
         {
             _mainLayout = new AbsoluteLayout
             {
@@ -40,7 +54,7 @@
                 FontSize = MyDevice.GetScaledFontSize(22),
                 TextColor = Color.FromRgb(152, 152, 152),
                 FontType = MyDevice.FontTypes.MyriadProRegular,
-                Text = "Welcome"
+                Text = GetGreeting(useTimeOfDayGreeting)
             };
 
             _nameLabel = new CustomizableLabel
